The loading screen swaps its background picture in a single frame, both on the five-second automatic change and when the player clicks. With full-screen artwork that reads as a hard flash, and on a long load the player sees it many times. Make each of these changes blend softly from the old picture to the new one in well under a second. Opening the screen should still show its first picture at once, with no trace of an earlier session. Picture order, the five-second interval and the one-second click wait stay as they are.

The cause of the flash is easy to find. SetBackgroundImgChange loads the next texture, wraps it in a new sprite and assigns that to the overrideSprite of Img_ImageBg. There is one Image and one assignment, so in one frame the old picture is on screen and in the next it is gone. Nothing keeps the outgoing sprite around, and a blend needs both pictures visible together.

So I need a second Image for the outgoing picture. The cheapest arrangement is to leave Img_ImageBg doing what it does now, receiving the new sprite immediately, and to lay a copy of the old picture over it that fades from opaque to clear. As long as the artwork is opaque, which is probable for full-screen backgrounds, that gives a true cross-fade with only one alpha to animate. Fading the existing Image out and in again would be simpler, but it would dip through whatever lies behind it, and that is another kind of flash.

I could ask for the overlay to be placed in the window's prefab, but then code and asset would have to land together and an older prefab would break the screen. Building it in OnInitGUI keeps the feature in the code. I make it a child of Img_ImageBg, stretched to the parent's rectangle, so it follows any resizing of the background. As a child it draws straight after its parent and before the parent's later siblings. I also set it as first sibling, so anything already nested under the background stays on top.

The overlay has to look exactly like the Image it covers, or the start of the fade would itself be a visible jump. It therefore copies the material, image type and preserveAspect setting once when it is built, and takes the colour each time a fade begins. It also gets the same layer, so a camera that renders the background renders the overlay too. Its raycastTarget is off, because it is decoration and should never catch a pointer.

For timing, this class already has named counters: counter_01 with a target of 5 and counter_02 with a target of 1, both checked in Update through CounterStart. A third, counter_03, fits naturally. Two things are missing. CounterInit takes an int target, and I want 0.6 seconds, so the parameter becomes a float; the existing calls with 5 and 1 convert implicitly and mean the same. And a counter only says whether it has ended, so I add GetCounterProgress, which returns the elapsed share of the target clamped between 0 and 1.

The obvious alternative is the CrossFadeAlpha method that every UI Graphic offers. It would animate the alpha for me, but it gives no signal when it finishes, and I want the overlay switched off at that moment so a fully transparent full-screen quad is not left active. I would need a timer beside it anyway. With one counter driving both the alpha and the switch-off, the two cannot disagree.

Take an automatic change at Time.time 5.1. Today the new picture is fully visible in that frame and the old one is gone. With the fade, Img_ImageBg also holds the new sprite at 5.1, but the overlay covers it with the old one at alpha 1. At 5.25 the progress is 0.25 and the overlay alpha 0.75; at 5.4 both are 0.5. On a frame at 5.72 more than 0.6 seconds have passed, so counter_03 has ended, the overlay is switched off and only the new picture remains.

Opening the window must behave differently. OnPreOpen calls SetBackgroundImgChange too, and on the very first open the previous picture is whatever sprite the Image carries by default, which should not appear. On a later open it would be the last picture of the earlier session. So the method takes a flag, true by default, and OnPreOpen passes false. That path also ends any unfinished fade, which covers a window closed halfway through a blend and opened again: the overlay is cleared before the new sprite is set.

The order inside the method matters. The overlay must read the old sprite from Img_ImageBg before the new one is assigned, so the fade starts just ahead of that assignment. StartBackgroundFade sets the overlay alpha to 1 itself, because Update advances the fade before it looks at the change timers. A change made later in the same frame would otherwise be drawn with the alpha of the previous fade until the next frame.

Fades can overlap in one case. The automatic change does not touch counter_02, so a click shortly after it is accepted while a blend is still running. With a change at 5.1 and a click at 5.3, the overlay is at alpha of about 0.67 when it is handed the second picture at full strength, and it then fades towards the third. The player sees the half-finished blend jump to the second picture. That is no harsher than today's cut, and avoiding it would mean layering a third picture or ignoring the click. I accept it, since the existing click wait should not change.

Loading work can also stall frames. Resources.Load is synchronous, so the frame that starts a fade may itself be long, and the next one may already be well into the 0.6 seconds. Because alpha comes from elapsed time and not from a count of frames, a stall only makes the blend coarser or shorter; it never leaves the overlay stuck. In the worst case the fade is over by the next frame and the result is the cut we have now. Time.time also stops when the game is paused through its time scale, but the change timers depend on it in the same way.

When a fade ends I drop the overlay's sprite reference as well as switching it off. Otherwise the previous picture would stay referenced until the next change for no benefit. I leave alone how sprites are created for each change, and how the starting index is picked, because neither has anything to do with the blend.

Nothing public changes. Other code pushes progress, tips and version text through the static methods, and none of that is involved here. An existing test reaches the resource version label through a path under Go_ResourceLoad; the new object sits under Img_ImageBg inside Go_Img, so that lookup still finds the same label. The comment on the counter dictionary that speaks of both ids, and the one in Update that speaks of both timers, have to be reworded now that there are three.

A play-mode test should pin down four things. After opening, the overlay is inactive and Img_ImageBg shows a picture. Straight after an automatic change, the overlay is active with the old sprite while Img_ImageBg already has the new one. Partway through, the overlay alpha lies strictly between 0 and 1. Once more than 0.6 seconds have passed, the overlay is inactive again. A further case should close the window mid-fade and open it again, expecting no overlay on the first frame.

@@ -52,9 +52,14 @@
     /// </summary>
     private int imgIndex = -1;
     /// <summary>
-    /// Named timers that Update polls every frame; OnInitGUI creates both ids once.
+    /// Named timers that Update polls every frame; OnInitGUI creates each id once.
     /// </summary>
     private Dictionary<string, Counter> counterDict = new Dictionary<string, Counter>();
+    /// <summary>
+    /// Lies over the background and shows the outgoing picture while it fades out; inactive
+    /// whenever no fade is running.
+    /// </summary>
+    private Image Img_ImageBgFade;
 
     /// <summary>
     /// counterStart is the Time.time the timer began and counterTarget the seconds to wait. isEnd
@@ -134,6 +139,10 @@
         // before a click may change the background.
         CounterInit("counter_01", 5);
         CounterInit("counter_02", 1);
+        // counter_03 times the fade from one background to the next.
+        CounterInit("counter_03", 0.6f);
+
+        InitBackgroundFade();
     }
 
     protected override void OnPreOpen()
@@ -158,7 +167,8 @@
         SetServerVersion(string.Empty);
 
         PlayBGM();
-        SetBackgroundImgChange();
+        // The first picture appears at once; there is nothing on screen yet to fade from.
+        SetBackgroundImgChange(false);
     }
 
     protected override void OnAfterOpen()
@@ -198,10 +208,13 @@
     {
         base.Update();
 
-        // Both timers are checked every frame; a timer past its target stays ended until it is
+        // All timers are checked every frame; a timer past its target stays ended until it is
         // restarted.
         CounterStart("counter_01");
         CounterStart("counter_02");
+        CounterStart("counter_03");
+
+        UpdateBackgroundFade();
 
         // Five seconds after the last change the image moves on and counter_01 starts again;
         // counter_02 is not touched here.
@@ -303,9 +316,11 @@
 
     /// <summary>
     /// The first call picks a random index; each later call steps to the next name and wraps to 0
-    /// after the last. A new sprite is created from the loaded texture on every change.
-    /// </summary>
-    private void SetBackgroundImgChange()
+    /// after the last. A new sprite is created from the loaded texture on every change. With
+    /// _isFade the previous picture fades out over the new one; without it the new one shows at
+    /// once.
+    /// </summary>
+    private void SetBackgroundImgChange(bool _isFade = true)
     {
         Image imageBg = UGUITool.GetChildControl<Image>(Go_Img, "Img_ImageBg");
         if (imgIndex == -1)
@@ -318,7 +333,72 @@
 
         img = Resources.Load("Game/UI/LoadingResources/" + imgNameArr[imgIndex], typeof(Texture2D)) as Texture2D;
         Sprite sprite = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(0, 0));
+        // The fade copies the outgoing sprite, so it has to start before the new one is assigned.
+        if (_isFade)
+            StartBackgroundFade(imageBg);
+        else
+            EndBackgroundFade();
+
         imageBg.GetComponent<Image>().overrideSprite = sprite;
+    }
+
+    /// <summary>
+    /// Creates the fade overlay as the first child of the background, stretched to its size, so it
+    /// draws directly over the background and below everything else.
+    /// </summary>
+    private void InitBackgroundFade()
+    {
+        Image imageBg = UGUITool.GetChildControl<Image>(Go_Img, "Img_ImageBg");
+        GameObject goFade = new GameObject("Img_ImageBgFade", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+        goFade.layer = imageBg.gameObject.layer;
+
+        RectTransform rect = goFade.GetComponent<RectTransform>();
+        rect.SetParent(imageBg.transform, false);
+        rect.SetAsFirstSibling();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Img_ImageBgFade = goFade.GetComponent<Image>();
+        Img_ImageBgFade.material = imageBg.material;
+        Img_ImageBgFade.type = imageBg.type;
+        Img_ImageBgFade.preserveAspect = imageBg.preserveAspect;
+        Img_ImageBgFade.raycastTarget = false;
+        goFade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Covers the background with its current picture at full alpha and starts counter_03. A fade
+    /// that is still running is replaced.
+    /// </summary>
+    private void StartBackgroundFade(Image _imageBg)
+    {
+        Img_ImageBgFade.overrideSprite = _imageBg.overrideSprite;
+        Img_ImageBgFade.color = _imageBg.color;
+        Img_ImageBgFade.gameObject.SetActive(true);
+        Img_ImageBgFade.canvasRenderer.SetAlpha(1);
+        CounterRestart("counter_03");
+    }
+
+    private void UpdateBackgroundFade()
+    {
+        if (!Img_ImageBgFade.gameObject.activeSelf)
+            return;
+
+        if (GetCounterState("counter_03"))
+            EndBackgroundFade();
+        else
+            Img_ImageBgFade.canvasRenderer.SetAlpha(1 - GetCounterProgress("counter_03"));
+    }
+
+    /// <summary>
+    /// Hides the overlay and lets go of the outgoing sprite.
+    /// </summary>
+    private void EndBackgroundFade()
+    {
+        Img_ImageBgFade.gameObject.SetActive(false);
+        Img_ImageBgFade.overrideSprite = null;
     }
 
     private void SetBGM()
@@ -429,9 +509,24 @@
 
 
     /// <summary>
+    /// Elapsed share of the timer's target, from 0 at its start to 1 once the target is reached.
+    /// Unknown ids read as 0.
+    /// </summary>
+    private float GetCounterProgress(string _counterId)
+    {
+        if(!IsCounterExist(_counterId))
+        {
+            return 0;
+        }
+
+        Counter counter = counterDict[_counterId];
+        return Mathf.Clamp01((Time.time - counter.counterStart) / counter.counterTarget);
+    }
+
+    /// <summary>
     /// An id that already exists logs a warning and keeps its current timer.
     /// </summary>
-    private void CounterInit(string _counterId, int _target)
+    private void CounterInit(string _counterId, float _target)
     {
         if (!IsCounterExist(_counterId))
         {
